When a resource is first shown in hex mode, syntax highlighting is chosen only from the bytes as they were loaded. If the user edits the bytes in hex so they now begin with an XML declaration, then switches to text mode, the text is still highlighted as before, for example as plain text. Switching to text mode should pick the highlighting that fits the text actually shown.

Today the highlighter is chosen in exactly one place, inside OnBytesLoaded. After the decoded text is stored in originalText, the code trims leading whitespace. Text starting with "<?xml" is mapped to "XML (UTF-16)" or "XML (UTF-8)", and anything else to "Plain Text". SetHighlighter is then called with the registry entry, or with Plain Text when that name is not registered. SetTextMode is the path a user takes when going from hex to text. It decodes the current bytes, puts the NUL-trimmed text into the document and resets the undo stack. It never looks at the highlighter again, so the document keeps whatever was picked from the loaded bytes.

Here is an example. The resource loads as "hello" while the view is in hex mode. OnBytesLoaded still decodes it and sets "Plain Text". The user overwrites the bytes in the hex editor so they read `<?xml version="1.0"?><a/>` and clicks the toggle. The document now holds XML, but the highlighter stays Plain Text. Under the new behaviour the same toggle picks "XML (UTF-8)". The reverse case works the same way: XML edited into plain prose falls back to "Plain Text".

I want to move the detection into one private helper that takes the text to inspect and sets the highlighter. OnBytesLoaded calls it with originalText, so its result there stays exactly as it is now. SetTextMode calls it with the trimmed text it has just put into the document. I also thought about calling the helper with the decoded originalData inside SetTextMode, because that value is already computed there for the baseline. That would repeat the current problem, since it looks at the loaded bytes and not at what is on screen. Copying the detection block into SetTextMode would also work, but the two copies could drift apart, for instance if the UTF-16 declaration check ever changes.

Some edge cases need care. When the switch fails because the current bytes do not decode, SetTextMode returns before touching the document, so the helper is never reached and the highlighter stays as it was. That is fine, because text mode is not entered. Toggling to text and back with no edits gives the same text, so the same name is chosen again, and nothing changes that the user would notice. The helper trims only the start of the text, as the inline code did. The trailing-NUL handling and the IsModified baseline are left alone. The comment about the UTF-16 declaration and the Plain Text fallback moves with the logic into the helper, so it stays accurate.

A test should load plain text in hex mode, rewrite the bytes to begin with an XML declaration, toggle to text mode, and check that the XML (UTF-8) highlighter is active. A second case should load text that starts with the exact UTF-16 declaration and confirm that OnBytesLoaded still picks "XML (UTF-16)". A third should toggle back and forth with no edits and confirm the highlighter does not change.

@@ -190,38 +190,42 @@
  textEditor.GetDocument().SetTextContent(originalText);
  // Cleared so that loading the text is not itself an undo step.
  textEditor.GetDocument().GetUndoStack().Reset();
- string trimmed = originalText.TrimStart();
+ ApplySyntaxHighlighter(originalText);
+ }
+ else
+ {
+ originalText = null;
+ }
+ hexEditor.Visible = !textMode;
+ textEditor.Visible = textMode;
+ UpdateTextModeButton();
+ }
+ protected override void OnLoadBytes()
+ {
+ // Cached bytes are pulled in only when the hex view has no pending edits, so user changes are not
+ // overwritten.
+ if (!hexEditor.HasChanges())
+ {
+ hexEditor.UpdateData(GetCurrentEntry().GetCachedBytes());
+ }
+ }
+ protected override byte[] ReadOriginalBytes()
+ {
+ if (textMode)
+ {
+ // Appending the stored NUL count restores the trailing NULs that were trimmed on load, and the
+ // result is encoded with the same encoding.
+ return ResourceTypeResolver.Encode(textEditor.GetDocument().GetTextContent() + new string('\0', trailingNullCount), encoding);
+ }
+ return hexEditor.GetData();
+ }
+ private void ApplySyntaxHighlighter(string text)
+ {
+ string trimmed = text.TrimStart();
  // Only the exact UTF-16 declaration picks the UTF-16 highlighter; any other text starting with
  // "<?xml" is treated as UTF-8 XML. If the chosen name is not registered, Plain Text is used.
  string syntaxName = (trimmed.StartsWith("<?xml") ? (trimmed.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>") ? "XML (UTF-16)" : "XML (UTF-8)") : "Plain Text");
  textEditor.GetDocument().SetHighlighter(ExtensionRegistry.GetInstance().FindByName(syntaxName) ?? ExtensionRegistry.GetInstance().FindByName("Plain Text"));
- }
- else
- {
- originalText = null;
- }
- hexEditor.Visible = !textMode;
- textEditor.Visible = textMode;
- UpdateTextModeButton();
- }
- protected override void OnLoadBytes()
- {
- // Cached bytes are pulled in only when the hex view has no pending edits, so user changes are not
- // overwritten.
- if (!hexEditor.HasChanges())
- {
- hexEditor.UpdateData(GetCurrentEntry().GetCachedBytes());
- }
- }
- protected override byte[] ReadOriginalBytes()
- {
- if (textMode)
- {
- // Appending the stored NUL count restores the trailing NULs that were trimmed on load, and the
- // result is encoded with the same encoding.
- return ResourceTypeResolver.Encode(textEditor.GetDocument().GetTextContent() + new string('\0', trailingNullCount), encoding);
- }
- return hexEditor.GetData();
  }
  private void SetTextMode(bool enabled)
  {
@@ -251,6 +255,9 @@
  encoding = textEncoding;
  trailingNullCount = text.Length - text.TrimEnd(new char[1]).Length;
  textEditor.GetDocument().SetTextContent(text.TrimEnd(new char[1]));
+ // The highlighter follows the text being shown, which may differ from the loaded text after hex
+ // edits.
+ ApplySyntaxHighlighter(text.TrimEnd(new char[1]));
  textEditor.GetDocument().GetUndoStack().Reset();
  string loadedText;
  Encoding loadedEncoding;
